For a simple-serial controller, files picked on an earlier visit are not restored when the user returns to the download page. The restore code runs before the page builds the model it will actually use, so the restored entries are lost. Switching between controllers has a similar problem. The combobox, list visibility, header and title are never updated, so a serial controller's combobox dialog can stay up for a browsable controller, or the reverse. The page should always match the selected controller, and committed files should reappear in the model the user is working with.

Today Init decides between the serial and non-serial layout right after it fills Controllers and settles SelectedControllerIndex. For a serial controller it calls SetDialogForSerialController. That method raises the visibility notifications, sets the serial title and adds every path from Workflow.Data.SelectedDownloadFiles into Model through AddFile. Only after that does Init create the model for the visit. When the page is not locked and this is not the first load, CreateControllerFileSystemModel builds the model. When the page is locked, Init assigns a fresh FileSystemModel. Either way the restored files go into whatever Model held before. Usually that is the model that CommitSelections has already disposed. Then the reference is replaced, and the files the user picked earlier are gone.

Here is a concrete case. A serial controller is selected and the user committed "/data/log1.csv" on an earlier visit. On the next Init, SetDialogForSerialController adds that path to the old, disposed model. CreateControllerFileSystemModel then sets Model to a new ControllerFileSystemModel whose SelectedItems is empty. The user sees no selection and UpdateButtons removes Next, even though the workflow data still holds the file. Once the restore runs after the model exists, the new model contains "/data/log1.csv" and Next is offered as soon as the selection is seen.

The second half of the problem sits in RefreshFileView. That is the path taken when the controller selection changes on a page that allows selection. It commits the current selection and builds a model for the new controller, and nothing more. It never looks at IsSimpleSerial. As a result IsFileComboboxVisible, IsFileListVisible and HeaderText are not re-raised, and Title keeps the value from the previous controller. Suppose the user starts on a serial controller at index 1, which shows the serial title and the combobox, and switches to a browsable controller at index 0. The combobox binding still reports the old state and the serial title stays. Switching the other way gives a serial controller without its title, and the committed files are not restored into its new model.

I want one place that applies the controller kind, called after the model for that controller exists. I will add a private helper. For a serial controller it calls SetDialogForSerialController. For any other controller it raises IsFileComboboxVisible, IsFileListVisible and HeaderText and clears Title. The non-serial branch in Init used to raise only IsFileComboboxVisible. Adding the other two notifications is harmless, and it is needed after a switch away from a serial controller, because SetDialogForSerialController raised them for the serial state.

Init loses its early serial/non-serial block and calls the helper after the lock branch, just before CanSelect is computed. By then Model is whichever model this visit will use. That is the controller model, the locked FileSystemModel, or on the very first load whatever model existed before. SetDialogForSerialController already checks Model != null, so the first online load, where no controller model is created in Init, stays safe. The helper indexes Controllers[SelectedControllerIndex] just as the removed block did. An empty controller list therefore still fails in the same way, and I keep the comment saying that at least one controller is required.

RefreshFileView calls the helper right after CreateControllerFileSystemModel. Its existing comment explains that the commit comes first because CommitSelections disposes the model. I extend that comment to explain why the layout is applied last.

I considered the alternative the code hints at: call CreateControllerFileSystemModel before the serial check inside Init and leave RefreshFileView alone. That fixes the lost restore on revisits. It does nothing for a controller switch, which is the case most likely to leave the UI in the wrong state. Two separate copies of the serial/non-serial decision would also drift apart again, as they already have between Init and Unlock. I leave Unlock's own serial call as it is. It runs on a model that it has just cleared, so its order is already right.

Moving the restore changes one thing. It can now run more than once on the same live model. Setting SelectedControllerIndex to 0 on the first load probably goes through the base setter and may trigger RefreshFileView, which will now apply the layout. Init then applies it again on that same model, and AddFile would add each committed file twice. So SetDialogForSerialController only adds a committed path when no selected item already has that path. This is the same check Init already uses when it adds the configured download files, and it also keeps those configured entries from appearing twice after the restore. I update the comment above that loop to say that existing entries are skipped.

On a locked serial page the committed files now land in the locked FileSystemModel instead of being lost. Those files came either from Accept's locked branch, which stores the configured values, or from Cancel committing a selection that Init seeded with the same configured names. So the list matches what the lock shows, and the duplicate check keeps the configured files from doubling. Title stays empty on a locked page because SetDialogForSerialController still checks IsLockIconVisible.

The header comment at the top of the file describes how the page behaves online. I add a sentence saying that picking another controller commits the selection, builds a model for it and then applies that controller's layout. The existing remark that SetDialogForSerialController restores the committed list into a new model becomes true in practice.

Tests should pin down several things. Returning to the page with a serial controller and one committed file should leave exactly that file in Model.SelectedItems after Init. Running Init twice, or refreshing and then initializing, must not duplicate it. Switching from a serial to a non-serial controller should raise IsFileComboboxVisible, IsFileListVisible and HeaderText and leave Title empty. Switching back should restore the serial title and the committed files into the new model. A locked serial page should still show an empty title and should list each configured file once.

No public member changes name or signature. The view model is still constructed with no arguments when the workflow registers its steps, and nothing in the stored settings or the configuration format is affected.

@@ -1,6 +1,8 @@
 /*
  * Download-file page. Online, the user picks a controller and either browses its file system,
  * which loads on a pool thread, or, for a simple-serial controller, types a path into a combobox.
+ * Picking another controller commits the selection, builds a model for the new controller and
+ * then applies that controller's layout, so the combobox, list and title always match it.
  * Offline, a plain file-system model is used and the chosen names are written into the
  * configuration's download section on Accept. The chosen files travel between visits in
  * Workflow.Data.SelectedDownloadFiles. CommitSelections fills that list, and OnRootItemAdded and
@@ -65,9 +67,12 @@
             if (IsOnline && SelectedControllerIndex >= 0 && CanSelect)
             {
                 // The commit comes first because CommitSelections disposes the current model and
-                // CreateControllerFileSystemModel replaces it.
+                // CreateControllerFileSystemModel replaces it. The controller kind is applied last
+                // so that the combobox, list and title follow the newly selected controller and a
+                // serial controller restores the committed files into the new model.
                 CommitSelections();
                 CreateControllerFileSystemModel();
+                ApplyControllerKind();
             }
         }
 
@@ -127,17 +132,6 @@
                     SelectedControllerIndex = 0;
                     loadedForTheFirstTime = true;
                 }
-                // This requires at least one controller in the workflow data, because index 0 is
-                // read directly.
-                if (Controllers[SelectedControllerIndex].IsSimpleSerial)
-                {
-                    SetDialogForSerialController();
-                }
-                else
-                {
-                    OnPropertyChanged("IsFileComboboxVisible");
-                    Title = "";
-                }
                 if (!IsLockIconVisible)
                 {
                     if (!loadedForTheFirstTime)
@@ -152,6 +146,11 @@
                     Model = new FileSystem.FileSystemModel();
                     UpdateButtons();
                 }
+                // The controller kind is applied once the model for this visit exists, so that a
+                // serial controller restores the committed files into that model rather than into
+                // the one it replaces. This requires at least one controller in the workflow data,
+                // because the selected index is read directly.
+                ApplyControllerKind();
                 // Selection is allowed only if the configuration names no download files.
                 CanSelect = Workflow.Data.Configuration.DownloadSection.GetDownloadFileNames().Count() == 0;
                 UpdateButtons();
@@ -215,6 +214,28 @@
             });
         }
 
+        /// <summary>
+        /// Brings the page in line with the kind of the selected controller. A simple-serial
+        /// controller gets the combobox dialog, which also restores the committed files into the
+        /// current model; any other controller gets the file system view without a title. It must
+        /// run after the model for the controller has been created, or the restored files are
+        /// added to a model that is about to be replaced.
+        /// </summary>
+        private void ApplyControllerKind()
+        {
+            if (Controllers[SelectedControllerIndex].IsSimpleSerial)
+            {
+                SetDialogForSerialController();
+            }
+            else
+            {
+                OnPropertyChanged("IsFileComboboxVisible");
+                OnPropertyChanged("IsFileListVisible");
+                OnPropertyChanged("HeaderText");
+                Title = "";
+            }
+        }
+
         private void SetDialogForSerialController()
         {
             OnPropertyChanged("IsFileComboboxVisible");
@@ -223,12 +244,14 @@
             // The serial title is shown only when the page is not locked.
             Title = IsLockIconVisible ? "" : Resources.SelectDownloadFilesViewModel_TitleSerial;
             // Files committed earlier are added again to the current model so they survive a
-            // return to the page.
+            // return to the page. A path the model already holds is skipped, because the layout
+            // can be applied more than once to the same model.
             if (Model != null && Workflow.Data.SelectedDownloadFiles != null && Workflow.Data.SelectedDownloadFiles.Count > 0)
             {
                 foreach (var item in Workflow.Data.SelectedDownloadFiles)
                 {
-                    AddFile(item.Path.Path);
+                    if (!Model.SelectedItems.Any(x => x.Path.Path == item.Path.Path))
+                        AddFile(item.Path.Path);
                 }
             }
         }
